The tap effect can only ever be a single flash: it plays for one second and then goes back to the memory pool. That suits feedback on a tap, but not a hint that shows the player where to tap, which has to stay until the player acts. We want callers to be able to keep the effect pulsing, with a chosen rest between pulses, and later end it gently so the current pulse plays out first. Returning it directly should still cut it off at once. Callers that ask for nothing must see the same one-second effect, including on reused objects.

The effect has exactly one life today. OnUpdate adds Time.deltaTime to playTime, and as soon as playTime reaches TotalPlayTime(), which is 1.0f, it calls ReturnMemory() and leaves. Nothing a caller can set changes that, so the longest an effect can stay up is one second.

For a tap that is right. For a hint it is not, and I know the tutorial battle code requests this effect with Type.Ring, which is probably meant to draw the eye to a spot. To keep such a ring alive from outside, a caller has to request a new object every second and keep its own clock. It also holds a reference to an object that has already gone back to the pool and may be serving someone else.

I want the repetition to live in the controller, because the controller owns playTime and is the one that decides when to hand itself back. Making TotalPlayTime() longer is no answer: the progress is playTime divided by that value, so a longer total gives one slow swell, not a pulse. Adding another member to Type is not right either, since Type says which sprites are shown, and both kinds should be able to repeat.

So I add two calls. PlayRepeatedly takes the rest in seconds and switches repeating on, and StopRepeating switches it off. The second one does not touch the pool itself. With the flag off, the ordinary end-of-pulse check in OnUpdate applies again, so a pulse in progress fades out as usual and the object then goes back. If the call comes during a rest, playTime is already at or past one second, so the object returns on its next update, with nothing visible being cut short.

An abrupt end is already available. The manager's Return calls ReturnMemory() on the controller, and that path stays as it is, so a screen that is being torn down does not have to wait for a fade.

The delicate part is where the repeat setting gets cleared. Reset looks like the natural place, but OnStart calls Reset too, and on a freshly made clone Start normally runs after the requesting code has finished with the object. The manager requests the object and then calls SetType on it, and a caller would ask for repetition at about the same moment. Clearing in Reset would silently wipe that choice on new clones and keep it on reused ones, which would be a nasty thing to chase.

I therefore clear it in AwakeFromGameObjectMemoryPool, before Reset. That call belongs to reuse from the pool, so it should come before the new caller gets hold of the object; I still have to check that order in the pool manager. I prefer it to clearing in ReturnMemory() because the manager also returns objects by name, and that route probably does not pass through this method.

Each new pulse needs the same setup as a first one: both sprites restored, a new random tilt for the fire, and a travel direction that matches it. Reset does most of this now, but it also sets playTime to zero, which a repeat must not do. I move the sprite work into BeginPulse and leave playTime to whoever calls it. The direction is currently computed lazily in OnUpdate behind targetIsSet; taking it in BeginPulse straight after the tilt gives the same vector and makes that flag unnecessary. Otherwise every repeat would have to clear the flag and rely on the order of blocks within the frame.

For timing, one cycle is the pulse plus the rest. When playTime reaches the cycle length while repeating, I keep the remainder instead of restarting from zero, so the rhythm does not slip by part of a frame on every pulse. Taking the remainder also covers a long stall: several missed cycles collapse into the right point of the current one instead of being replayed in a burst. A negative rest is raised to zero, so a cycle is never shorter than one second and the division is always safe.

Take a rest of 0.5 with playTime at 0.98 and a frame of 0.04. The present lines reach 1.02, which is not below 1.0, and return the object. With the new lines 1.02 is short of the 1.5 cycle, so the object stays and rests. Later, at 1.48 with another 0.04, playTime reaches 1.52, wraps to about 0.02, and a new pulse begins at that progress. Without a call to PlayRepeatedly, the same 1.02 still ends in ReturnMemory(), exactly as now.

During the rest the sprites have to be invisible, not frozen at whatever faint alpha the last frame of the pulse happened to leave. The drawing code already takes everything from one factor, so I turn it into DrawPulse and pass 1.0f while resting. That gives an alpha of 1.0f - 1.0f, which is zero, on the ring and, for FireAndRing, on the fire. The ring scale sits at 2 in the meantime, which nobody sees, and BeginPulse restores it. Disabling the objects instead would clash with SetType, which uses the fire's active state to tell the two kinds apart.

One hazard remains, and it is the one ReturnMemory() already has. A caller that holds on to a controller after it has gone back to the pool can call StopRepeating on an object now used by someone else. The new calls at least make this less likely for hints, because a repeating effect never leaves on its own. Callers should drop their reference once they have asked it to stop.

A test should pin down four things. An untouched effect returns once playTime reaches one second. A repeating one with a rest of 0.5 is still out after several cycles and is fully transparent at 1.2 seconds. Stopping at 0.4 lets the pulse run to one second before the return, while stopping at 1.2 returns on the next update. Finally, an object that was repeating when it was returned plays only once when it is next requested, and a brand-new clone told to repeat before its first Start keeps repeating.

@@ -4,7 +4,9 @@
  * Reset restores them and gives the fire a small random tilt. Reset runs on start and again each
  * time the object is reused from the pool. SetType chooses whether the fire is shown. Each frame
  * OnUpdate advances playTime, moves the fire along its tilt, grows the ring and fades both until
- * the time runs out.
+ * the time runs out. A caller that wants a lasting hint uses PlayRepeatedly, which starts a new
+ * pulse after each rest, and StopRepeating, which lets the current pulse play out before the
+ * object goes back to the pool.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 	private GameObject objectSpriteFire;
 	private GameObject objectSpriteRing;
 	private float playTime;
-	private bool targetIsSet;
+	private bool isRepeating;
+	private float restTime;
 	private Vector3 fireMoveTargetPosition;
 	private SpriteRenderer spriteFireRenderer;
 	private SpriteRenderer spriteRingRenderer;
@@ -56,17 +59,23 @@
 	public void Reset() {
 		// Reset can run before OnAwake has found the children, and in that case it does nothing.
 		if(objectSpriteFire != null) {
-			objectSpriteFire.transform.Initialize();
-			objectSpriteFire.transform.localRotation =
-				Quaternion.Euler(0, 0, Random.Range(-10, 10));
-			spriteFireRenderer.color = BlColorHelper.Create(1, 1, 1, 1);
-			
-			objectSpriteRing.transform.Initialize();
-			spriteRingRenderer.color = BlColorHelper.Create(1, 1, 1, 1);
-			
 			playTime = 0.0f;
-			targetIsSet = false;
+			BeginPulse();
 		}
+	}
+	
+	// Puts both sprites back to their starting look and gives the fire a new tilt. playTime is left
+	// to the caller, because a repeated pulse starts with the time left over from the last cycle.
+	private void BeginPulse() {
+		objectSpriteFire.transform.Initialize();
+		objectSpriteFire.transform.localRotation =
+			Quaternion.Euler(0, 0, Random.Range(-10, 10));
+		// The fire moves along the tilt that has just been chosen.
+		fireMoveTargetPosition = (Vector3)BlMath.DirectionVector2D(objectSpriteFire.transform.localRotation);
+		spriteFireRenderer.color = BlColorHelper.Create(1, 1, 1, 1);
+		
+		objectSpriteRing.transform.Initialize();
+		spriteRingRenderer.color = BlColorHelper.Create(1, 1, 1, 1);
 	}
 	
 	protected override void OnStart() {
@@ -74,12 +83,34 @@
 	}
 
     public void AwakeFromGameObjectMemoryPool() {
+        // Cleared here and not in Reset, because OnStart also calls Reset and on a new object that
+        // can happen after the caller has already asked for repetition.
+        isRepeating = false;
+        restTime = 0.0f;
         Reset();
     }
 	
 	private float TotalPlayTime() {
 		return 1.0f;
 	}
+
+	// One pulse and the rest that follows it.
+	private float CycleTime() {
+		return TotalPlayTime() + restTime;
+	}
+
+    // Keeps the effect pulsing, with restTime seconds between pulses, until StopRepeating or
+    // ReturnMemory is called. A negative rest counts as none.
+    public void PlayRepeatedly(float restTime) {
+        this.restTime = Mathf.Max(0.0f, restTime);
+        isRepeating = true;
+    }
+
+    // Lets the current pulse play out, after which the object goes back to the pool by itself.
+    // During a rest there is nothing left to play, so it goes back on the next update.
+    public void StopRepeating() {
+        isRepeating = false;
+    }
 
     public void ReturnMemory() {
         BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Return(gameObject);
@@ -105,24 +136,32 @@
     }
 
 	protected override void OnUpdate() {
-		if(!targetIsSet) {
-			// Set target
-			targetIsSet = true;
-			// The direction is taken on the first frame after Reset clears targetIsSet, so it
-			// follows the tilt Reset has just chosen.
-			fireMoveTargetPosition = (Vector3)BlMath.DirectionVector2D(objectSpriteFire.transform.localRotation);
-		}
-		
 		playTime += Time.deltaTime;
 
-		// Once one second has passed the object goes back to the pool, and the early return stops
-		// this frame from drawing anything more.
+		if(isRepeating && playTime >= CycleTime()) {
+			// The remainder is carried into the new pulse, so the rhythm does not drift with the
+			// frame rate and a long stall skips whole cycles.
+			playTime %= CycleTime();
+			BeginPulse();
+		}
+
 		if(playTime >= TotalPlayTime()) {
-            ReturnMemory();
+			if(isRepeating) {
+				// Resting between pulses: a factor of 1 leaves both sprites fully transparent.
+				DrawPulse(1.0f);
+			} else {
+				// The pulse is over and no other follows, so the object goes back to the pool and
+				// nothing more is drawn.
+				ReturnMemory();
+			}
 			return;
 		}
 		
-		float factorSinX90 = BlMath.ProgressWithSin(90.0f, playTime / TotalPlayTime());
+		DrawPulse(BlMath.ProgressWithSin(90.0f, playTime / TotalPlayTime()));
+	}
+	
+	// Draws the pulse at the given factor, from 0 at its start to 1 at its end.
+	private void DrawPulse(float factorSinX90) {
 		if(type == Type.FireAndRing) {
 			objectSpriteFire.transform.localPosition = fireMoveTargetPosition * factorSinX90;
 			spriteFireRenderer.color = BlColorHelper.Create(1, 1, 1, 1.0f - factorSinX90);
